When activation is refused because selected registry configurations share a PortalId, the check only answers yes or no. The user has to work out which configurations collide, and a selection may contain several collisions. After the check runs, the transaction itself should also tell callers which selected ids clash, grouped by shared portal and in selection order, with nothing listed on success. The groups must make sense: an id selected twice counts once and never clashes with itself, and an id for which no configuration is found is left out of the comparison instead of breaking it.

Today ExecuteInternal loads a configuration for every selected id into configs, and then looks, for each one, for another entry with the same PortalId. The first hit sets Output.Success to false and breaks out of the loop. That is enough for a yes or no, but the scan has the clashing pair in hand at that moment and throws it away. Whoever shows the refusal to a user can only say that something in the selection collides.

The break also means that only the first collision is ever seen. Take ids 10, 11, 12, 13 and 14 on portals 3, 3, 4, 5 and 5. The present scan stops on the pass for id 10, because id 11 is also on portal 3, and the result is Success false. Nothing indicates that 13 and 14 collide on portal 5 as well, so a user who drops 11 is refused a second time. With the new code Success is still false, and ClashingConfigs holds two lists, 10 and 11 in the first and 13 and 14 in the second. Id 12 appears nowhere, because it is alone on its portal.

The natural home for this information would be the output object next to Success. That type is created here but not defined here, and its name suggests that it comes from the same generated layer as the base class, so I do not want to rest the change on extending it. A read-only property on the transaction works without touching it, since a caller that runs the transaction and reads Output probably still holds the transaction. If some callers only receive the output through a service layer, passing the groups on is a separate step that still has to be checked.

For the scan itself, I considered keeping the nested comparison and collecting every hit. That reports each pair from both sides and then needs merging into groups. Grouping by PortalId gives the wanted shape directly. GroupBy yields groups in the order in which their keys first appear and keeps the elements of each group in source order, so the result follows the selection without any sorting. Groups with more than one member are the clashes, and Success is simply whether there are none.

The groups have to contain ids, and the loaded list does not keep the id that each configuration was requested with. Rather than assume a particular identifier property on the entity, I keep the selected id beside the loaded object in a KeyValuePair. The selected id is also the value the caller already knows, so it can be matched to the selection straight away.

Repeated ids need a decision once ids are reported. The present condition itm != config compares loaded objects, not ids. If GetById returns a new object for each call and the entity does not define its own equality, which I can only assume, then selecting 10 twice makes the configuration clash with itself and Success becomes false. Under the new code the second 10 is skipped before the lookup, so only one entry exists, no group has two members, Success is true and ClashingConfigs is empty. A HashSet of ids already seen is enough for this.

Ids without a configuration matter too. If GetById returns null for one and the list accepts it, the present lambda reads PortalId on null as soon as that entry is compared with a real configuration, unless an earlier clash has already ended the scan. A selection consisting of just one such id passes today, because itm != config is false for the only entry. Grouping reads PortalId on every entry, so without care it would throw in that case as well. Leaving null results out of the list keeps the single-id case successful and stops the mixed case from failing with an exception. Should GetById throw for an unknown id instead, that exception still reaches the caller.

ClashingConfigs should be safe to read at any time. The field starts as an empty list, so reading it before execution gives no groups rather than null. It is replaced with a new empty list at the start of each run, so a second run with a null or empty selection does not show the groups of the first. Because the list is replaced and not cleared, a caller that kept the earlier one is unaffected.

Tests should pin down the five-id example including the order of groups and ids, a selection with distinct portals giving Success true and no groups, a repeated id, and a missing id both alone and next to two clashing ones. A rerun with an empty selection after a failed one is worth covering as well. The null or empty selection must continue to succeed without a repository call, which the unchanged outer condition guarantees.

@@ -2,9 +2,11 @@
  * Decides whether the selected registry configurations can be activated together. Each selected id
  * is loaded through the repository, and the check fails when two different loaded configurations
  * share the same PortalId. Output.Success starts true and can only be turned false, so a null or
- * empty selection succeeds without any lookup.
+ * empty selection succeeds without any lookup. ClashingConfigs names the selected ids behind a
+ * failure, grouped by the portal they share.
  */
 #region Using Directives
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -19,6 +21,19 @@
 {
 	public class CheckCompanyRegistryConfigPortalToActivateBusinessTransaction : CheckCompanyRegistryConfigPortalToActivateBusinessTransactionGenerated
 	{
+		#region Properties
+		private List<List<long>> clashingConfigs = new List<List<long>>();
+
+		/// <summary>
+		/// Selected ids that cannot be activated together, one inner list per shared PortalId, in the
+		/// order of the selection. Empty before the execution and when the check succeeds.
+		/// </summary>
+		public List<List<long>> ClashingConfigs
+		{
+			get { return clashingConfigs; }
+		}
+		#endregion
+
 		#region Constructors
 		public CheckCompanyRegistryConfigPortalToActivateBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
@@ -44,27 +59,33 @@
 		{
 			Output = new CheckCompanyRegistryConfigPortalToActivateBusinessTransactionOuput();
 			Output.Success = true;
+			clashingConfigs = new List<List<long>>();
 
 			if (Input.SelectedConfigs != null && Input.SelectedConfigs.Count > 0)
 			{
-				EntityList<CompanyRegistryConfig> configs = new EntityList<CompanyRegistryConfig>();
-				// All configurations are loaded, in the order of the selected ids, before any
-				// comparison starts, so the scan below sees the whole set.
+				// Each distinct id is loaded once, in the order of the selection, and kept next to its
+				// configuration. Ids without a configuration take no part in the comparison.
+				HashSet<long> seenIds = new HashSet<long>();
+				List<KeyValuePair<long, CompanyRegistryConfig>> configs = new List<KeyValuePair<long, CompanyRegistryConfig>>();
 				foreach (long id in Input.SelectedConfigs)
-					configs.Add(CompanyRegistryConfigGenerated.Repository.GetById(id));
+				{
+					if (!seenIds.Add(id))
+						continue;
 
-				foreach (CompanyRegistryConfig config in configs)
-				{
-					// Each configuration is compared with every other one by PortalId. For ids 10
-					// and 11 both on portal 3, the first pass finds the other entry and sets
-					// Success to false, and the break ends the scan because one clash settles the
-					// result.
-					if (configs.FirstOrDefault(itm => (itm != config) && (itm.PortalId == config.PortalId)) !=null)
-					{
-						Output.Success = false;
-						break;
-					}
+					CompanyRegistryConfig config = CompanyRegistryConfigGenerated.Repository.GetById(id);
+					if (config != null)
+						configs.Add(new KeyValuePair<long, CompanyRegistryConfig>(id, config));
 				}
+
+				// Every portal with more than one configuration is a clash. For ids 10 and 11 both on
+				// portal 3, the result is one group holding 10 and 11.
+				clashingConfigs = configs
+					.GroupBy(itm => itm.Value.PortalId, itm => itm.Key)
+					.Where(portalIds => portalIds.Count() > 1)
+					.Select(portalIds => portalIds.ToList())
+					.ToList();
+
+				Output.Success = clashingConfigs.Count == 0;
 			}
 		}
 		#endregion
